The sequence puzzle only supports answers of exactly seven presses. A shorter answer set in the Inspector throws when OK is pressed, and a longer one is checked against the wrong presses. Designers should be able to set answers of any length.

Today m_AngoTBL is created inline as new int[7], and OnOKButton compares m_AngoTBL[0] through m_AngoTBL[6] against m_Ango[0] through m_Ango[6], one index at a time. The comment above that check already admits that m_Ango must hold at least seven entries. Since m_Ango is a public field edited in the Inspector, nothing stops a designer from giving it five or nine entries. With five, pressing OK after the first five history entries match reads m_Ango[5] and throws IndexOutOfRangeException. With nine, the last seven presses are compared to the first seven answer entries, so the entered sequence never lines up with the intended one.

The history length should follow the answer. I want to allocate m_AngoTBL in Awake as new int[m_Ango.Length], before ClearAngo runs, and replace the seven hard-coded comparisons with a loop over m_Ango. ClearAngo and SetAngo already work from m_AngoTBL.Length, so the rolling shift needs no change. I prefer this to padding or truncating the answer, because any trimming would make a mis-sized answer silently unsolvable. Resizing in Awake runs after the Inspector values are deserialized, so it sees the real length.

There are edge cases. An empty m_Ango would make a plain loop match vacuously and unlock on the first OK, so I treat a zero-length answer as a mismatch. I also require the two lengths to be equal, as a guard in case m_Ango is changed at runtime after Awake. A 0 in the history still means no press yet, so a cleared table still cannot match an answer of 1s and 2s. The header and field comments that say "seven presses" need updating. A test should pin down three things: a five-entry answer unlocks after exactly those five presses, a nine-entry answer needs all nine, and an empty answer never unlocks.

As an example, take m_Ango = {1,2,1,2,1} and the presses L, R, L, R, L. Today the history is {0,0,1,2,1,2,1}, the first comparison fails because 0 is not 1, and OK plays the lock sound and clears the history. With the change, the history is {1,2,1,2,1}, every entry matches, and the lock opens. The default seven-entry answer behaves exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-button sequence puzzle. Each press animates the matching cat paw, and when the tween
- * ends it shifts the input history left and appends 1 for left or 2 for right, keeping the last
- * seven presses. OK compares that history with m_Ango. A match unlocks the lock image, hides the
+ * ends it shifts the input history left and appends 1 for left or 2 for right, keeping as many
+ * presses as m_Ango holds. OK compares that history with m_Ango. A match unlocks the lock image, hides the
  * buttons, saves the event, resets both paws and can move the screen a second later, while a
  * mismatch plays the lock sound and clears the history. If the required hint event is not yet
  * saved, OK fails whatever was entered.
@@ -17,10 +17,10 @@
     public int[] m_Ango = new int[7];
 
     /// <summary>
-    /// Rolling history of the last seven presses. A 0 means no press yet, so a cleared table never
-    /// matches an answer made only of 1s and 2s.
+    /// Rolling history of the last presses, sized to m_Ango in Awake so answers of any length work.
+    /// A 0 means no press yet, so a cleared table never matches an answer made only of 1s and 2s.
     /// </summary>
-    private int[] m_AngoTBL = new int[7];
+    private int[] m_AngoTBL;
 
     GameObject m_GrpButtonObj;
 
@@ -48,6 +48,9 @@
         m_NekoTeRObj = roomController.transform.Find("genzai/mise/shikake_neko_te_R").gameObject;
         // The buttons stay hidden from Awake until MoveEnd shows them.
         m_GrpButtonObj.SetActive(false);
+        // The history holds exactly as many presses as the answer, so a longer or shorter m_Ango
+        // is compared in full.
+        m_AngoTBL = new int[m_Ango.Length];
         ClearAngo();
     }
 
@@ -75,16 +78,16 @@
             return;
         }
 
-        // Compares indices 0–6, so m_Ango must hold at least seven entries.
-        if(
-            m_AngoTBL[0] == m_Ango[0] && 
-            m_AngoTBL[1] == m_Ango[1] && 
-            m_AngoTBL[2] == m_Ango[2] && 
-            m_AngoTBL[3] == m_Ango[3] &&
-            m_AngoTBL[4] == m_Ango[4] &&
-            m_AngoTBL[5] == m_Ango[5] &&
-            m_AngoTBL[6] == m_Ango[6]
-            )
+        // Compares every entry of the history with m_Ango; an empty answer never matches.
+        bool match = m_Ango.Length > 0 && m_AngoTBL.Length == m_Ango.Length;
+        for (int count = 0; match && count < m_Ango.Length; count++)
+        {
+            if (m_AngoTBL[count] != m_Ango[count])
+            {
+                match = false;
+            }
+        }
+        if(match)
         {
             GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
             m_GrpButtonObj.SetActive(false);
